A using block can only hold plain namespace imports. Generated files that pull in two namespaces with a same-named type need a using alias, and there is no proper way to ask for one. Writing "IO = System.IO" as though it were a namespace slips through, but it then shows up in the namespace list, and nothing stops the same alias being declared twice with different targets, which yields a file that does not compile. Let callers declare, list and remove aliases in their own right, with each alias name unique per block. Blocks without aliases must produce the same imports as today.

The block keeps one list of strings, and GetDeclaration turns each string into a CodeNamespaceImport in insertion order. That is enough for ordinary using lines, but an alias has two parts, a name and a target, and the class has no notion of either. Code generated from a user's model can easily need one, because two imported namespaces may both define a type with the same simple name.

There is a backdoor today. AddNamespace accepts any string, so "IO = System.IO" goes into the list and comes out as an import whose text is exactly that. It half works, which is worse than not working. The Namespaces property then reports an entry that is not a namespace, and removal requires the caller to repeat the whole text, target included.

The duplicate check is the real weakness. AddNamespace uses Contains on the full string. Take "IO = System.IO" followed by "IO = Custom.IO". The two strings differ, so both calls return true and GetDeclaration returns two imports that each define IO. The C# compiler rejects a second using alias with the same name in the same scope, so the generated file is broken and the block gave no hint of it. With aliases held separately, AddAlias("IO", "System.IO") returns true, AddAlias("IO", "Custom.IO") returns false, and GetDeclaration yields a single import with the text "IO = System.IO".

I considered teaching AddNamespace to split its argument on an equals sign. That would alter what an existing public method does with strings it already accepts, and it would hide a parsing rule inside something that looks like a plain add. A separate pair of methods, AddAlias and RemoveAlias, plus an Aliases property, says what is meant and leaves the namespace side alone. Anyone already using the string form keeps getting what they get now, though such an entry is not checked against the new aliases.

For storage, a Dictionary keyed by alias name would give uniqueness for free, but its enumeration order is not something to rely on, and generated files ought to come out the same on every run. A list of KeyValuePair keeps insertion order, which matches how the namespaces behave. The linear search in Exists is no concern for the handful of aliases a file carries. When a name is already taken, the first target wins and the caller gets false, in line with AddNamespace; replacing a target takes a RemoveAlias and then an AddAlias. The name comparison is ordinal, also like the namespace check, so "IO" and "io" count as two aliases. C# accepts that, whereas Visual Basic ignores case, so a caller generating Visual Basic has to avoid such pairs.

In GetDeclaration the aliases follow all the namespaces, whatever order the calls were made in. That is the usual layout in hand-written files, and it is safe because a C# alias target is resolved without help from the other using directives beside it. The same rule means the target has to be fully qualified, so I say so in the parameter comment. The target may be a type as well as a namespace, since both languages permit that. The text "name = target" is also the form both languages use after their import keyword, so one CodeNamespaceImport can serve either, provided the code provider writes the import text through unchanged. I expect it does, but that deserves a check with real generated output.

Existing callers should notice nothing. CodeFragments builds a block, adds System, System.Collections.Generic and System.Text, and reads GetDeclaration; with no aliases the extra loop runs zero times and it receives the same three imports in the same order. CodeInterface constructs a block with only a context, which still works because the constructor signature is untouched and the alias list simply starts empty.

The comments need some care too. The one in GetDeclaration states that imports come out in insertion order, which stops being the whole truth once aliases are placed last, so both it and the method summary have to mention them. The Namespaces property keeps returning only the namespace list, and the new property covers the rest.

Tests should pin down a few things: a block with only namespaces gives the same imports as before; an alias added before a namespace still comes out after it; a second AddAlias with the same name and another target returns false and leaves the first target in place; RemoveAlias frees the name for reuse and does nothing for an unknown one; and Namespaces never contains an alias added through AddAlias. One further test should run the C# and Visual Basic providers over a unit with an alias and compare the emitted line, since that is the one assumption resting outside this class.

@@ -12,6 +12,8 @@
     public class CodeFileUsingBlock : CodeFileElement
     {
 		private List<string> namespaces;
+		// Alias name (key) and its target (value), in insertion order.
+		private List<KeyValuePair<string, string>> aliases;
 
 
 		/// <summary>
@@ -23,6 +25,7 @@
 			// Initial namespaces go through AddNamespace, so duplicates in the arguments are
 			// dropped.
 			namespaces = new List<string>();
+			aliases = new List<KeyValuePair<string, string>>();
 			foreach (string n in parameters)
 				AddNamespace(n);
 		}
@@ -34,6 +37,15 @@
 		/// <value>The namespaces.</value>
 		public IEnumerable<string> Namespaces {
 			get { return namespaces; }
+		}
+
+		/// <summary>
+		/// Gets the list of using aliases this using block contains.
+		/// The key is the name of the alias, the value is the namespace or type it stands for.
+		/// </summary>
+		/// <value>The aliases.</value>
+		public IEnumerable<KeyValuePair<string, string>> Aliases {
+			get { return aliases; }
 		}
 
 		/// <summary>
@@ -52,12 +64,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a using alias to this using block.
+        /// If an alias with the same name already exists, it keeps its target and nothing is added.
+        /// </summary>
+        /// <param name="alias">The name of the alias.</param>
+        /// <param name="target">The fully qualified namespace or type the alias stands for.</param>
+        /// <returns><c>true</c> if the alias name was not already in use; otherwise, <c>false</c>.</returns>
+        public bool AddAlias(string alias, string target) {
+            // Only the name has to be unique; a file cannot declare the same alias twice, even
+            // for different targets.
+            if (aliases.Exists(a => a.Key == alias)) {
+                return false;
+            }
+            aliases.Add(new KeyValuePair<string, string>(alias, target));
+            return true;
+        }
+
 		/// <summary>
 		/// Removes a namespace from this using block.
 		/// </summary>
 		/// <param name="ns">The namespace to be removed.</param>
 		public void RemoveNamespace(string ns) {
 			namespaces.Remove(ns);
+		}
+
+		/// <summary>
+		/// Removes a using alias from this using block.
+		/// </summary>
+		/// <param name="alias">The name of the alias to be removed.</param>
+		public void RemoveAlias(string alias) {
+			aliases.RemoveAll(a => a.Key == alias);
 		}
 
 		/// <summary>
@@ -71,13 +108,17 @@
 
 
         /// <summary>
-        /// Gets a collection of the declared namespaces
+        /// Gets a collection of the declared namespaces, followed by the declared aliases
         /// </summary>
         internal List<CodeNamespaceImport> GetDeclaration() {
-            // Imports come out in insertion order.
-            List<CodeNamespaceImport> imports = new List<CodeNamespaceImport>(namespaces.Count);
+            // Namespaces come out first, then aliases, each in insertion order.
+            List<CodeNamespaceImport> imports = new List<CodeNamespaceImport>(namespaces.Count + aliases.Count);
             for (int i = 0; i < namespaces.Count; i++) {
                 imports.Add(new CodeNamespaceImport(namespaces[i]));
+            }
+            // C# and Visual Basic both write an alias as "name = target" after the import keyword.
+            foreach (KeyValuePair<string, string> alias in aliases) {
+                imports.Add(new CodeNamespaceImport(alias.Key + " = " + alias.Value));
             }
             return imports;
         }
